The MOC task template dialog only shows through its title text whether it is adding or editing, so the view has nothing reliable to bind to when fields or buttons should differ. The title itself can also go wrong: an add dialog that is refreshed again without parameters turns into an edit dialog. The view should be able to tell the two modes apart, and mode and title should stay correct and agree.

Today the difference between adding and editing exists only as a null check inside SetDialogTitle, where a non-null MocTaskTemplate gives "Edit MOC Task Template". Nothing keeps the answer. Once GetMocDetailsAsync has replaced a null template with a new one, the null check can no longer recover it, so a view that wants to lock a field in edit mode has only the title string to compare. The view is registered against this view model, so a bindable property here is the natural place for that information.

The same null check is also why the title drifts. Take a first refresh with a dictionary that carries no "MOCTaskTemplate" entry: the template is null, the title is the add one, and an empty template is then created. If RefreshAsync runs again with null, the field still holds that empty template (ExtractParameters probably touches the field only when it gets a dictionary), and the present check titles the dialog as an edit. With the mode remembered, the second call leaves IsExistingTemplate false and the add title stays. A dictionary that carries a template gives true and the edit title, as it does now.

I decide the mode in RefreshAsync, between ExtractParameters and SetDialogTitle, because that is the last point at which a null template still means add. It is decided again only when the parameter is a dictionary, which is what brings a new answer, or when _items is null, meaning no tabs exist yet. The second condition matters for a template assigned through the property before a first refresh without parameters: that counts as an edit today and still does. I considered making the property a plain null check on the template, but it would be true for every dialog as soon as the empty template exists, which is exactly the fault in the title.

SetDialogTitle then reads the property instead of repeating its own check, so title and mode cannot disagree. The setter is private, since only a refresh should change the mode, and it goes through Set like the Items property, so bindings are notified when the value changes. Bindings have to be one-way for the same reason. The comment about ordering in RefreshAsync now speaks of the mode, because the title no longer depends directly on the template being null. No caller has to pass anything new; the one result that differs is the title of an add dialog refreshed again without a dictionary.

A test should pin four cases: a dictionary without a template gives false and the add title; one with a template gives true and the edit title; a following refresh with null keeps whichever mode came before; and a dictionary with a template after an add refresh switches the mode to true. The third case, starting from add, is the one that fails under the present check.

@@ -41,11 +41,22 @@
         /// Shared by both tabs; it stays null in add mode until GetMocDetailsAsync fills it in.
         /// </summary>
         private MOCTemplateDummyEntity _mocTaskTemplate;
+        private bool _isExistingTemplate;
 
         #endregion
 
         #region Properties
         //public properties
+        /// <summary>
+        /// True when the dialog edits a template that was handed to it, false when it adds a new
+        /// one. Decided by RefreshAsync, so the view can only read it.
+        /// </summary>
+        public bool IsExistingTemplate
+        {
+            get { return _isExistingTemplate; }
+            private set { Set(() => IsExistingTemplate, ref _isExistingTemplate, value); }
+        }
+
         public TabCollectionViewModel Items
         {
             get { return _items; }
@@ -100,10 +111,18 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Order matters: the title must be chosen from the parameter before GetMocDetailsAsync
-            // replaces a null template with a new one, otherwise every dialog would be titled as
-            // an edit; tabs are built last so they receive the final entity.
+            // Order matters: the mode must be decided before GetMocDetailsAsync replaces a null
+            // template with a new one, otherwise every dialog would count as an edit; tabs are
+            // built last so they receive the final entity.
             ExtractParameters(parameter);
+
+            // Once the tabs exist, only a parameter dictionary can change the mode. On any other
+            // refresh the template may be the empty one created for add mode, so the mode is kept.
+            if (_items == null || parameter is Dictionary<string, object>)
+            {
+                IsExistingTemplate = MocTaskTemplate != null;
+            }
+
             SetDialogTitle();
             await GetMocDetailsAsync();
             InitialiseTabs();
@@ -129,8 +148,8 @@
         /// </summary>
         private void SetDialogTitle()
         {
-            // A template passed in the parameter means edit; no template keeps the add title.
-            if (MocTaskTemplate != null)
+            // The title follows the mode decided in RefreshAsync, so the two always agree.
+            if (IsExistingTemplate)
             {
                 Title = "Edit MOC Task Template";
             }
